In the three row layouts that put label and text side by side, a label (or a section's label column) that uses up the row leaves the text with a negative width. That width is then used for wrapping, for drawing and for the title area. Labels wider than 32767 pixels even get a negative size themselves. Columns should stay within the row, text with no room should be skipped and count as one line high, and no negative width should come out. A wrapping label in its own left column should be measured at that column's width, so its height matches what is drawn.

The three side-by-side layouts share one piece of arithmetic: take the row's width, subtract the label's share and a margin, and give the rest to the text. None of them asks whether anything is left. As long as the label is short this works. Once the label is as wide as the row, the subtraction goes below zero and everything downstream uses that number as if it were a width.

In DrawLabelAndText the label column is lw minus m_LabelMargin, where lw is the section's LabelCellWidth or the label's own measured width plus the margin. Take a margin of 3, a row 100 wide and a LabelCellWidth of 120. The label rectangle is 117 wide, so it already runs past the row. x2 lands 123 pixels from the left edge, and the text rectangle gets a width of 100 minus 123, which is -23.

DrawLeftTextAndRightLabel has the same problem. With a row of 100 and a non-wrapping label measured at 140, the text width becomes 100 - 140 - 3, or -43. Wrapping does not prevent it: a wrapping label that fills all 100 pixels still leaves the text at -3, because the margin comes off as well. DrawLeftLabelAndRightText gives -43 for the 140-pixel label too, moves the text's X 143 pixels to the right, and hands the label a rectangle 40 pixels wider than the row.

These widths matter in both passes. In the measuring pass a wrapping text is measured with the negative number as its wrap width, and the result is cached in m_textHeight. The option view uses measured heights to lay out its items, so a meaningless height probably shifts the rows below as well. In the paint pass the same rectangle goes to DrawAlignedString. I would rather not depend on what either call makes of a width below zero.

The rectangle also outlives the layout routine. It is passed by ref, and the comment by the Inflate call says DrawRow later uses it to size an OptionTextBox control. So a negative width can become the bounds of a control. The Inflate makes this a little worse: with m_hOffset at 2, even a text width of 3 ends at -1.

There is a second way to get a negative size, and it starts from the label alone. The measured label width is cast to short before it is cached. A non-wrapping label measured at 33000 pixels becomes -32536 under the default unchecked conversion. Subtracting that widens the text area instead of shrinking it, and in the left-label layout the label rectangle itself goes negative. This is an extreme label, but it is the same case of a label far wider than its row, so limiting the result without fixing the cast would leave a hole.

While working on DrawLabelAndText I also have to decide which width a wrapping label is measured against. At present it uses textRect.Width, the text column, although the label is drawn in rect, the label column. With a LabelCellWidth of 60 in a row of 220, the label is drawn 57 wide but measured at 157, so a label that needs several lines can be given the height of one. When the text column has no width at all, that choice has nothing left to stand on. Measuring against rect.Width is the only answer that holds in both cases. It does change heights for some rows that are not too narrow, so it has to be part of the stated request.

The approach is to limit columns at the point where they are computed. A small LimitColumnWidth helper returns the wanted width, capped by what the row has and never below zero. For the row of 100 with a LabelCellWidth of 120, the label rectangle becomes 100 wide, x2 sits at the row's right edge and the text width is 0. In the left-label layout the 140-pixel label gets 100, the text's X moves by 100 and its width is 0.

I considered keeping a minimum share for the text so that a long label could never hide it. That would be a new layout rule: it would narrow labels that fit today and move the text in rows that look fine now. The existing arithmetic already serves the label first, so I keep that priority and only stop it at the row's edge. I also leave the cached m_labelWidth at the label's measured size, apart from the cap at short.MaxValue. Storing the limited width there would tie the cached number to whatever row width happened to be current when it was filled.

Limiting to zero is not enough on its own. A zero width is often read by text APIs as no limit, so passing it on could let a hidden text spill across the whole row. For that reason the drawing calls in these layouts only run when their rectangle has a positive width, and a wrapping string only wraps when its column has one. Otherwise it falls back to the single-line measurement. The text height goes through MeasureColumnHeight, which returns the "Q" height in that case. One line is a better fallback than zero here, because zero means "not measured yet" and the row would be measured again on every pass.

One detail in DrawLabelAndText needs care. With no label and no section width, lw is 0, the label width comes out as -3, and x2 ends up 3 pixels from the left. If I limited the label width first and computed x2 from rect.Right as now, the text would shift to 6 pixels. So x2 is computed from lw plus m_LabelMargin directly, which is the same sum as before for every row with enough room. Unlabelled rows keep their text where it is.

The other place to handle this would be the callers, by refusing rows below some width. But the width left for the text depends on the label's font, its wrapping and the section's column, and only these routines know all of that. The incoming rectangle may also already be narrow, or even empty, once an icon or a right control has taken its part, so the routines have to cope with a width of zero or less in any case. LimitColumnWidth gives 0 there, and the remaining subtractions are floored with Math.Max.

Rows with room to spare should come out the same. A label 50 wide in a row of 220 still gives a text start of 56 in the first layout and a text width of 167 in the other two before the Inflate. One thing still has to be checked: whether the cached heights are cleared when the view becomes wider. If they are not, a text measured while it had no room would keep its one-line height. The present caching has the same weakness for any width, so I do not try to solve it here.

A test should run both passes for each of the three layouts with a label wider than the row, and check that the returned rectangle never has a negative width and that the text height equals one line. It should also cover a wrapping label that exactly fills the row, a label beyond 32767 pixels, and an unlabelled row whose text must stay put. For the label-column layout, a wrapping label in a narrow LabelCellWidth should be measured as tall as it is drawn.

@@ -511,7 +511,31 @@
 		}
 
 		/// <summary>
-		/// Label in a right-aligned left column, text to its right. The column width comes from the
+		/// Limits the width wanted by a column to the width the row really has. A row that is
+		/// already used up gives zero, never a negative width.
+		/// </summary>
+		private static int LimitColumnWidth(int wanted, int available)
+		{
+			return Math.Max(0, Math.Min(wanted, available));
+		}
+
+		/// <summary>
+		/// Measures the height of a text in a column of the given width. A column without any width
+		/// cannot wrap, so its text counts as one line, like a non-wrapping text. The result is
+		/// then never zero, which would mean "not yet measured".
+		/// </summary>
+		private static short MeasureColumnHeight(Graphics gx, string text, Font font, int width, bool bWrap)
+		{
+			if (bWrap && width > 0)
+			{
+				return (short)gx.MeasureString(text, font, width).Height;
+			}
+			return (short)gx.MeasureString("Q", font, false).Height;
+		}
+
+		/// <summary>
+		/// Label in a right-aligned left column, text to its right, both kept inside the row; text
+		/// or label without any width left is not drawn. The column width comes from the
 		/// section's LabelCellWidth when set, so labels line up across rows; otherwise it comes
 		/// from this label's measured width plus m_LabelMargin. Example with a margin of 3 and a
 		/// label 50 wide: lw=53, the label rect is 50 wide, and the text starts 56 pixels from the
@@ -532,19 +556,21 @@
 				Size sz = gx.MeasureString(labelText, m_labelFont, false);
 				lw = sz.Width + m_LabelMargin;
 			}
-			rect.Width = lw - m_LabelMargin;
-			int x2 = rect.Right + 2 * m_LabelMargin;
+			rect.Width = LimitColumnWidth(lw - m_LabelMargin, rect2.Width);
+			// Computed from lw and not from rect.Right, because the label width may have been
+			// limited; a row without a label keeps its text at m_LabelMargin.
+			int x2 = rect2.X + LimitColumnWidth(lw + m_LabelMargin, rect2.Width);
 			// On return, textRect holds the text area, shrunk vertically by m_hOffset on each
-			// side.
-			textRect = new Rectangle(x2, rect2.Y + m_hOffset, rect2.Right - x2, rect2.Height - 2 * m_hOffset);
+			// side. Its width is zero when the label column takes the whole row.
+			textRect = new Rectangle(x2, rect2.Y + m_hOffset, Math.Max(0, rect2.Right - x2), rect2.Height - 2 * m_hOffset);
 			if (!bMeasureH)
 			{
 				//Draw left
-				if (labelText != null)
+				if (labelText != null && rect.Width > 0)
 				{
 					gx.DrawAlignedString(labelText, m_labelFont, m_labelBrush, m_shadowLabelBrush, rect, Alignment.Right, m_row.WrapLabel ? DrawStringOptions.None : DrawStringOptions.NoWrap);
 				}
-				if (text != null && this.m_bShowText)
+				if (text != null && this.m_bShowText && textRect.Width > 0)
 				{
 				gx.DrawAlignedString(text, m_textFont, m_textBrush, m_shadowBrush, textRect, Alignment.Left, m_row.WrapText ? DrawStringOptions.None : DrawStringOptions.NoWrap);
 				}
@@ -553,12 +579,12 @@
 			{
 				// Heights are measured only while their cached value is zero. A non-wrapping line
 				// is measured with the sample string "Q", so it gets one line height whatever the
-				// content.
+				// content. A wrapping line is measured against the column it is drawn in.
 				if (labelText != null && m_row.m_labelHeight == 0)
 				{
-					if (m_row.WrapLabel)
-					{
-						m_row.m_labelHeight = (short)gx.MeasureString(labelText, m_labelFont, textRect.Width).Height;
+					if (m_row.WrapLabel && rect.Width > 0)
+					{
+						m_row.m_labelHeight = (short)gx.MeasureString(labelText, m_labelFont, rect.Width).Height;
 					}
 					else
 					{
@@ -567,14 +593,7 @@
 				}
 				if (text != null && m_row.m_textHeight == 0)
 				{
-					if (m_row.WrapText)
-					{
-						m_row.m_textHeight = (short)gx.MeasureString(text, m_textFont, textRect.Width).Height;
-					}
-					else
-					{
-						m_row.m_textHeight = (short)gx.MeasureString("Q", m_textFont, false).Height;
-					}
+					m_row.m_textHeight = MeasureColumnHeight(gx, text, m_textFont, textRect.Width, m_row.WrapText);
 				}
 
 				// The row is as tall as the taller of label and text, plus m_hOffset above and
@@ -772,7 +791,7 @@
 				Size sz = Size.Empty;
 				if (labelText != null)
 				{
-					if (m_row.WrapLabel)
+					if (m_row.WrapLabel && textRect.Width > 0)
 					{
 						sz = Size.Ceiling(gx.MeasureString(labelText, m_labelFont, textRect.Width));
 					}
@@ -781,48 +800,45 @@
 						sz = gx.MeasureString(labelText, m_labelFont, false);
 					}
 				}
-				m_row.m_labelWidth = (short)sz.Width;
+				// A very long label must not turn negative in the cast.
+				m_row.m_labelWidth = (short)Math.Min(sz.Width, short.MaxValue);
 				m_row.m_labelHeight = (short)sz.Height;
 			}
-			if (labelText != null && !bMeasureH)
+			if (labelText != null && !bMeasureH && textRect.Width > 0)
 			{
 				gx.DrawAlignedString(labelText, m_labelFont, m_labelBrush, m_shadowLabelBrush, textRect, Alignment.Right, m_row.WrapLabel ? DrawStringOptions.None : DrawStringOptions.NoWrap);
 			}
 
 			if (text != null)
 			{
-				textRect.Width -= m_row.m_labelWidth + m_LabelMargin;
+				// A label as wide as the row leaves no room, and the text is then not drawn.
+				textRect.Width = Math.Max(0, textRect.Width - m_row.m_labelWidth - m_LabelMargin);
 				if (!bMeasureH)
 				{
-					if (this.m_bShowText)
+					if (this.m_bShowText && textRect.Width > 0)
 					{
 						gx.DrawAlignedString(text, m_textFont, m_textBrush, m_shadowBrush, textRect, Alignment.Left, m_row.WrapText ? DrawStringOptions.None : DrawStringOptions.NoWrap);
 					}
 				}
 				else if (m_row.m_textHeight == 0)
 				{
-					if (m_row.WrapText)
-					{
-						m_row.m_textHeight = (short)gx.MeasureString(text, m_textFont, textRect.Width).Height;
-					}
-					else
-					{
-						m_row.m_textHeight = (short)gx.MeasureString("Q", m_textFont, false).Height;
-					}
+					m_row.m_textHeight = MeasureColumnHeight(gx, text, m_textFont, textRect.Width, m_row.WrapText);
 				}
 			}
 			// This inflate changes the caller's rectangle, which in OnPaint is m_TitleRect;
-			// DrawRow later uses it to size an OptionTextBox control.
+			// DrawRow later uses it to size an OptionTextBox control, so the width stays at zero
+			// or more.
 			textRect.Inflate(-m_hOffset, -m_hOffset);
+			textRect.Width = Math.Max(0, textRect.Width);
 			// Returns the larger cached height, without the m_hOffset margins that other layouts
 			// add.
 			return m_row.m_textHeight > m_row.m_labelHeight ? m_row.m_textHeight : m_row.m_labelHeight;
 		}
 
 		/// <summary>
-		/// Label on the left at its cached width, text right-aligned in the rest. The label takes
-		/// the full available width when it does not wrap, because it is measured against
-		/// Int32.MaxValue.
+		/// Label on the left at its cached width, text right-aligned in the rest. A label that does
+		/// not wrap is measured against Int32.MaxValue, so its cached width may exceed the row; the
+		/// label is then limited to the row width and the text is not drawn.
 		/// </summary>
 		private int DrawLeftLabelAndRightText(Graphics gx, string text, string labelText, ref Rectangle textRect, bool bMeasureH)
 		{
@@ -831,44 +847,42 @@
 				Size sz = Size.Empty;
 				if (labelText != null)
 				{
-					sz = Size.Ceiling(gx.MeasureString(labelText, m_textFont, m_row.WrapLabel ? textRect.Width : Int32.MaxValue));
-				}
-				m_row.m_labelWidth = (short)sz.Width;
+					sz = Size.Ceiling(gx.MeasureString(labelText, m_textFont, m_row.WrapLabel && textRect.Width > 0 ? textRect.Width : Int32.MaxValue));
+				}
+				// A very long label must not turn negative in the cast.
+				m_row.m_labelWidth = (short)Math.Min(sz.Width, short.MaxValue);
 				m_row.m_labelHeight = (short)sz.Height;
 			}
 			if (labelText != null)
 			{
 				Rectangle labelRect = textRect;
-				int lw = m_row.m_labelWidth + m_LabelMargin;
-				labelRect.Width = m_row.m_labelWidth;
-				// The text area starts after the label width plus m_LabelMargin, and only when a
-				// label exists.
+				int lw = LimitColumnWidth(m_row.m_labelWidth + m_LabelMargin, textRect.Width);
+				labelRect.Width = LimitColumnWidth(m_row.m_labelWidth, textRect.Width);
+				// The text area starts after the label width plus m_LabelMargin, but not past the
+				// right edge of the row, and only when a label exists.
 				textRect.X += lw;
-				textRect.Width -= lw;
+				textRect.Width = Math.Max(0, textRect.Width - lw);
+				if (!bMeasureH && labelRect.Width > 0)
+				{
+					gx.DrawAlignedString(labelText, m_textFont, m_textBrush, m_shadowBrush, labelRect, Alignment.Left, m_row.WrapLabel ? DrawStringOptions.None : DrawStringOptions.NoWrap);
+				}
+			}
+			if (text != null)
+			{
 				if (!bMeasureH)
 				{
-					gx.DrawAlignedString(labelText, m_textFont, m_textBrush, m_shadowBrush, labelRect, Alignment.Left, m_row.WrapLabel ? DrawStringOptions.None : DrawStringOptions.NoWrap);
-				}
-			}
-			if (text != null)
-			{
-				if (!bMeasureH)
-				{
-					gx.DrawAlignedString(text, m_labelFont, m_labelBrush, m_shadowLabelBrush, textRect, Alignment.Right, m_row.WrapText ? DrawStringOptions.None : DrawStringOptions.NoWrap);
+					if (textRect.Width > 0)
+					{
+						gx.DrawAlignedString(text, m_labelFont, m_labelBrush, m_shadowLabelBrush, textRect, Alignment.Right, m_row.WrapText ? DrawStringOptions.None : DrawStringOptions.NoWrap);
+					}
 				}
 				else if (m_row.m_textHeight == 0)
 				{
-					if (m_row.WrapText)
-					{
-						m_row.m_textHeight = (short)gx.MeasureString(text, m_labelFont, textRect.Width).Height;
-					}
-					else
-					{
-						m_row.m_textHeight = (short)gx.MeasureString("Q", m_labelFont, false).Height;
-					}
+					m_row.m_textHeight = MeasureColumnHeight(gx, text, m_labelFont, textRect.Width, m_row.WrapText);
 				}
 			}
 			textRect.Inflate(-m_hOffset, -m_hOffset);
+			textRect.Width = Math.Max(0, textRect.Width);
 			return m_row.m_textHeight > m_row.m_labelHeight ? m_row.m_textHeight : m_row.m_labelHeight;
 		}
 		/// <summary>
